With reduced motion switched on, the wisps around the unarmed fists still drift, fade and snap back in an endless loop. Players who choose that setting want less constant movement, so the wisps should stay visible but hold still. Everyone else should see no difference.

Every wisp takes its phase from the clock, at a rate of 0.38 plus 0.07 per index, wrapped into the range 0 to 1. Both start and drift are built from that phase, and fade is its complement, so each wisp climbs, dims and then jumps back to its bright starting position. Nothing in that calculation looks at Plugin.ReducedMotion, so a player who has the setting on gets the same looping movement as everybody else.

The phase is the only value in start, drift and fade that changes with time; the rest depends on the wisp index and the radius. Holding the phase constant therefore freezes the shape and the brightness together, without touching the drawing code. I prefer this to hiding the wisps, which would strip part of the gauntlet's look, and to slowing the cycle, which would keep the movement and the snap at the wrap. I choose 0.5 as the held value because fade is then also 0.5, the average over a full cycle, so the wisps look neither brighter nor dimmer overall than usual.

Take wisp 0. At now = 2 the phase is 0.76 and fade is 0.24; at now = 2.7 the phase has wrapped to 0.026 and fade leaps to 0.974. With reduced motion on, both moments will give phase 0.5 and fade 0.5, with a vertical start offset of 0 and a vertical drift of 0.32 times the radius. With it off, both moments keep the values they have today.

All wisps share the held phase, but they do not collapse onto each other, since the horizontal start offset still depends on the index. The setting is read for each wisp on every update, so switching it mid-game takes effect at the next one, with a single jump. The per-frame call UpdateUnarmed(player,playerValid,dt) keeps its signature. A test should pin that two different times give the same phase with the setting on, and that the original formula holds for several indices with it off.

@@ -198,9 +198,9 @@
             for (int i=0;i<a.Wisps.Count;i++)
             {
                 var wisp=a.Wisps[i]; if (wisp == null) continue;
-                // Each wisp cycles phase from 0 to 1 at its own rate, 0.38 + 0.07 per index per
-                // second. fade falls as phase rises, so the start alpha drains over each cycle.
-                float phase=Mathf.Repeat(now*(.38f+i*.07f)+i*.29f,1f), fade=1f-phase; float r=_fistWispRadius;
+                // phase runs from 0 to 1 at each wisp's own rate, or holds still under reduced
+                // motion. fade falls as phase rises, so the start alpha drains over each cycle.
+                float phase=FistWispPhase(i,now), fade=1f-phase; float r=_fistWispRadius;
                 Vector3 start=new(( i-1)*r*.28f,(phase-.5f)*r*.18f,(i%2==0? -1:1)*r*.16f);
                 Vector3 drift=new((i%2==0?1:-1)*r*.16f,r*(.22f+.2f*phase),r*.1f);
                 for (int p=0;p<4;p++)
@@ -217,6 +217,18 @@
             a.Previous=raw; a.HasPrevious=true;
             if (hasPlayer) { a.PreviousPlayer = player; a.HasPreviousPlayer = true; }
         }
+    }
+
+    /// <summary>
+    /// Phase of one fist wisp, from 0 up to 1. It advances by 0.38 + 0.07 per index per second, and
+    /// each index starts 0.29 further along. Reduced motion holds every wisp at the middle of its
+    /// cycle, so its shape and alpha stop changing.
+    /// </summary>
+    private static float FistWispPhase(int index, float now)
+    {
+        // At 0.5 the fade is also 0.5, which matches the average brightness of a full cycle.
+        if (Plugin.ReducedMotion.Value) return .5f;
+        return Mathf.Repeat(now*(.38f+index*.07f)+index*.29f,1f);
     }
 
     /// <summary>
